Simplify how a chat participant row handles its own state. IsSelected and IsEnabled each spell out the same steps for ignoring a repeated value, storing a new one and announcing it, and only one of them explains why the check is there. The row also keeps a logger as a field although it only hands it on while it is being constructed. We want the notification rule stated once and no state held without need, so that the two flags cannot drift apart. Bindings, notifications and the constructor's parameters must behave exactly as they do today.

The row has two flags that can change after construction, IsSelected and IsEnabled. Their setters are the same code with different names in it: compare the backing field with the incoming value, return when they match, otherwise store the value and raise PropertyChanged with the property's own name. Nothing in either setter is specific to selection or to enabling, so the class states one rule twice.

The explanation of that rule is already uneven. A comment in IsSelected says that the equality check keeps bound visibilities from being re-evaluated on repeated sets, while IsEnabled has the same check and no comment. Someone reading only IsEnabled could take the check for an incidental optimisation and drop it, or add a third flag and forget it. Either slip would be quiet, because the row would still work and merely notify more often than it should.

The second piece of excess is m_logger. The constructor stores its logger argument there and then, a few lines later, reads it back to build the UserPreviewViewModel. The argument is still in scope at that point, so the field carries a value from one constructor line to another and then stays for the life of the row. It also suggests that the row logs something itself. Passing logger straight to the preview gives it the same reference, and the field can go. Since it is private, no other class can depend on it, and any reader left in this one would stop the build.

For the flags I want one private method that takes the backing field by reference together with the new value, and does the comparison, the store and the notification. Each setter then becomes a single expression naming only its own field. The comment about repeated sets belongs on that method, where it covers both flags. I also want it to take the property name from the calling member through CallerMemberName, which needs the System.Runtime.CompilerServices import. Passing nameof at each call would work too, but it leaves one more thing to copy wrongly, such as an IsEnabled setter that announces IsSelected.

I considered a generic version that compares through EqualityComparer, and a shared base class for view models. Both reach further than these lines justify. The only mutable values here are two bools, for which == is precise and familiar, and a base class would change the type's hierarchy to save a dozen lines. A bool-only private method is the smallest thing that removes the repetition, and it can be widened if a different kind of property ever turns up.

Take a fresh row, where m_isSelected is false. Setting IsSelected to true today finds false against true, stores true and raises PropertyChanged with the name "IsSelected". Setting it to true again finds the values equal and returns without an event. With the shared method the first set compares the same two values, stores through the reference and raises with "IsSelected" supplied by the compiler, and the second set returns early. If IsEnabled is true and is set to false, both forms store false and raise once with "IsEnabled".

The order inside the method matters. The field has to be written before the event is raised, because a handler that reads the property back must get the new value, and that is the order both setters follow now. The reference points at the real field of the row, so a handler reading IsSelected during the event sees the stored value and not a copy. The null-conditional call on PropertyChanged stays as well, so a row with no subscriber can still be set safely.

The caller-supplied name has one trap. It is correct only when the method is called directly from a property setter with the name left out. A call from an ordinary method would announce that method's name, which no binding listens for. The view binds by property name, with IsSelected driving the visibility of the call and chat buttons and IsEnabled bound alongside IsSelected, so a wrong name would leave a button in a stale state without any error. I will say this in the method's comment, since the compiler cannot enforce it.

The public surface does not move. The constructor still accepts the logger in the same position, and both flags keep their names, types and public setters. The file's opening comment should follow the new arrangement: it can say that the jobs, photo service and logger go to the preview and are not kept by the row, and that the two flags share one setter.

A test should pin the notifications, since they are what bindings rely on. For each flag it would subscribe to PropertyChanged, set true twice and then false, and expect exactly two events, each carrying that flag's own name. It should also read the property inside the handler and expect the new value, and check that setting one flag leaves the other alone. Building a row needs a User and the preview's dependencies, so how easily that can be arranged in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds the state for one chat participant row. It wraps a User, exposes its Id as UserId, and
  * keeps four caller-supplied Command<long> instances that the view runs with that Id. It also
- * builds a UserPreviewViewModel for the embedded preview. IsSelected and IsEnabled raise
- * PropertyChanged so the view can show or hide its buttons.
+ * builds a UserPreviewViewModel for the embedded preview and hands it the jobs, photo service and
+ * logger, none of which the row keeps for itself. IsSelected and IsEnabled raise PropertyChanged
+ * through one shared setter so the view can show or hide its buttons.
  */
 using Microsoft.Extensions.Logging;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GalteVan.Communicator.BusinessLogic.Execution;
 using GalteVan.Communicator.BusinessLogic.Models;
 using GalteVan.Communicator.BusinessLogic.Services;
@@ -15,7 +17,6 @@
 {
   public class MobileChatMenuParticipantViewModel : INotifyPropertyChanged
   {
-    private readonly ILogger m_logger;
     private readonly User m_user;
     private bool m_isSelected;
     private bool m_isEnabled;
@@ -34,13 +35,12 @@
       ILogger logger)
     {
       m_user = user;
-      m_logger = logger;
       ClickedCommand = clickedCommand;
       StartCallCommand = startCallCommand;
       StartChatCommand = startChatCommand;
       RemoveFromChatCommand = removeFromChatCommand;
 
-      UserPreviewViewModel = new UserPreviewViewModel(jobs, user, m_logger, photoService);
+      UserPreviewViewModel = new UserPreviewViewModel(jobs, user, logger, photoService);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -64,28 +64,30 @@
     public bool IsSelected
     {
       get => m_isSelected;
-      set
-      {
-        // The equality check raises PropertyChanged only on a real change, so bound visibilities
-        // are not re-evaluated for repeated sets.
-        if (m_isSelected == value)
-          return;
+      set => SetFlag(ref m_isSelected, value);
+    }
 
-        m_isSelected = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-      }
-    }
     public bool IsEnabled
     {
       get => m_isEnabled;
-      set
-      {
-        if (m_isEnabled == value)
-          return;
+      set => SetFlag(ref m_isEnabled, value);
+    }
 
-        m_isEnabled = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
-      }
+    /// <summary>
+    /// Stores a new value for one of the row's flags and then announces the property being set.
+    /// The equality check raises PropertyChanged only on a real change, so bound visibilities are
+    /// not re-evaluated for repeated sets.
+    /// The compiler fills in propertyName from the calling member, so call this directly from a
+    /// property setter and leave that argument out. Any other caller would announce a name that
+    /// no binding listens for.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, [CallerMemberName] string? propertyName = null)
+    {
+      if (flag == value)
+        return;
+
+      flag = value;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
   }
 }
